Several of the extraction and preprocessing tests can pass even when the behaviour they are named after is broken. A shuffle that moves nothing, a filter that rejects everything, a pick that always lands on the first group, or a section reference that matches any section would all go unnoticed. Please make these tests fail in those cases, without loosening what they check today and without making them fail at random. The shared paper-building helpers must keep working for the other test classes. The comment claiming that the replay paper was already shuffled is wrong and should be corrected.

The common fault here is that several assertions hold for a broken implementation as well as for a correct one. The clearest case is struct preprocessing. The test checks that is1.1 is at index 0, that is1.4 is at index 3 and that six distinct SIDs are present. A paper that is never reordered satisfies all three, because those two structs already stand there when the paper is built. The replay check then compares that order with a second paper built the same way, so it holds too.

Take a preprocessor that does nothing to the structs but still returns a result. The present test reads is1.1, is1.2, is1.3, is1.4, is1.5, is1.6 from both papers and is satisfied. What I want is a test that first establishes an order different from the built one, and only then asks whether that order is replayed. Against the same do-nothing preprocessor, no such order ever turns up and the test fails.

I can't simply assert that one shuffle changes the order, since four free items can legitimately fall back into their built places. If the shuffle is uniform, that happens once in 24 runs, which is an unacceptable rate of false failures. So I shuffle twenty freshly built papers, check the fixed positions on every one, and keep the last order that differs from the built one. All twenty coming out unmoved is then practically impossible for a working shuffle.

The repeats also help the fixed-position check. One run that ignores the fixed flags still has a small chance of leaving is1.1 and is1.4 in place, but twenty such runs in a row do not. I also tighten the distinct count into a comparison of the sorted SIDs with the built list, which covers the old check of six distinct values and additionally rules out a struct that does not belong to the section.

The replay half has a similar hole. If the stored result were ignored and the paper shuffled anew, a single replay could still hit the right order by luck. Replaying the stored result on five fresh papers closes that without any knowledge of how the result is stored. The existing comment says the other paper was shuffled on its own, which is not so: it is built with shuffling switched on, and the only preprocessing it gets is the replay. I correct that wording.

The shuffle theory is weak in the same way. It checks that items 0 and 3 are back at their indexes and that the old indexes form a permutation. An algorithm that returns its input untouched gives 0, 1, 2, 3 for every row, including the row with sort numbers 2, 3, 0, 1, and passes all of them.

My first thought is to write the exact expected order next to each row. That would tie the test to whether sorting runs up or down and to how fixed items are put back, and I would be guessing at both. A relation is safer: exchanging the sort numbers of the two free items, from 0, 1, 2, 3 to 0, 2, 1, 3, must exchange those two items in the output. This holds for either sort direction, provided the sort number is what decides the order, which is probably the point of passing it. An untouched input gives 0, 1, 2, 3 both times where 0, 2, 1, 3 is expected, so it fails. I also check that equal numbers give equal orders, and the new numbers join the theory as a row.

The random pick test says it draws only groups of the section, yet its paper has a single section, so there is no foreign group to draw. With two sections the claim gains content: every draw has to hold exactly two items, one starting with "1." and one starting with "2.", and each has to come from one of that section's three groups. I look items up by prefix instead of by index, so the test does not depend on the order in which sections are returned.

In the same test the Random row asks for at least one distinct result out of three draws, which any non-empty list satisfies. A picker stuck on 1.1.1 passes. Asking for two distinct results from three draws would fail one time in nine with a fair picker, so the number of draws has to grow along with the demand. With a hundred draws and two distinct results, a stuck picker always fails and a fair one practically never does. The MinCountThenRandom row keeps its three draws and three distinct groups, now required in each section separately. This does assume the picker's random source is not reseeded identically for every call, which still has to be checked.

The sequence filter test expects a fault when only seq 9 is included. An include filter that rejects every group raises the same fault, so the negative case needs a positive one beside it. I would rather not assume which group seq 2 names for this filter, so I ask for three draws under the same pick mode and require that they all give the same group. At that point g1.2 has already been used once, so an ignored filter would move between g1.1 and g1.3 on the first two draws and be caught.

Extracting a paper is checked only for the very first pick, which is g1.1. Code that always kept the first group of the section would pass as it stands. Extracting twice from one template with one extractor makes the second round expect g1.2 and item 1.2.1, and such code fails there. The check that the template still holds both groups runs after each round, so a template narrowed by the first extraction is caught as well.

The policy round trip compares XML and then asks whether the loaded second reference matches the second one in the saved policy. A MatchRefer that always says yes gets through. I cover both sections and also require that each loaded reference turns down the other section's. With two sections, the other one is simply 3 minus the current seq, so seq 1 is held against 2 and seq 2 against 1, for both factory methods.

Reading the struct order from a paper now happens in three spots, so it deserves a small helper beside the one that lists drawn item SIDs. The existing helpers keep their signatures and results: PackageTests builds a paper with Papers.Make and counts six item SIDs from an extraction, and PaperQueryTests builds its paper through the same method, so neither should notice anything.

I leave the production side alone, because nothing in these lines shows it to be wrong; what is wrong is that the tests could not tell. If one of the sharper checks does fail, that points to a real question about the picker, the shuffle or the replay, and it should be answered there instead of by relaxing the test again. The extra loops only build papers of one or two small sections in memory, so the running time should stay modest.

@@ -116,6 +116,14 @@
             // Flattens the drawn item sets, in order, into one array of item SIDs.
             return result.ItemSets.SelectMany(set => set.EnumItems()).Select(item => item.SID).ToArray();
         }
+
+        /// <summary>
+        /// Lists the SIDs of the item structs of a one-section paper, in their present order.
+        /// </summary>
+        public static string[] ItemStructSIDs(TRPaper paper)
+        {
+            return paper.PaperStruct.GetAllSectionStructs().Single().GetItemStructs().Select(i => i.SID).ToArray();
+        }
     }
 
     public class ExtractTests
@@ -146,40 +154,62 @@
         {
             TRPaper paper = Papers.Make(2, 1, 2);
             // Both factory methods are checked. Each policy must produce identical XML after a
-            // save and load, and its second section reference must still match after the round
-            // trip.
+            // save and load, and each section reference must still match its own section, and only
+            // that one, after the round trip.
             foreach (TRPaperExtractPolicy policy in new[] { TRPaperExtractPolicy.MakeFromTRPaper(paper), TRPaperExtractPolicy.MakeFromTRPaperWithSeq(paper) })
             {
                 TRPaperExtractPolicy loaded = TRPaperExtractPolicy.LoadFromXml(TRPaperExtractPolicy.SaveToXml(policy));
                 Assert.Equal(TRPaperExtractPolicy.SaveToXml(policy), TRPaperExtractPolicy.SaveToXml(loaded));
-                Assert.True(loaded.GetTRSectionExtractPolicyBySeq(2).SectionRefer.MatchRefer(policy.GetTRSectionExtractPolicyBySeq(2).SectionRefer));
+                for (int seq = 1; seq <= 2; seq++)
+                {
+                    var refer = loaded.GetTRSectionExtractPolicyBySeq(seq).SectionRefer;
+                    Assert.True(refer.MatchRefer(policy.GetTRSectionExtractPolicyBySeq(seq).SectionRefer));
+                    // With two sections, 3 - seq is the other one.
+                    Assert.False(refer.MatchRefer(policy.GetTRSectionExtractPolicyBySeq(3 - seq).SectionRefer));
+                }
             }
         }
 
         [Theory]
-        [InlineData(TRSectionPIGPickMode.MinCountThenRandom, 3)]
-        [InlineData(TRSectionPIGPickMode.Random, 1)]
-        public void RandomModes_DrawOnlyGroupsOfTheSection(TRSectionPIGPickMode mode, int atLeastDistinct)
+        [InlineData(TRSectionPIGPickMode.MinCountThenRandom, 3, 3)]
+        [InlineData(TRSectionPIGPickMode.Random, 100, 2)]
+        public void RandomModes_DrawOnlyGroupsOfTheSection(TRSectionPIGPickMode mode, int draws, int atLeastDistinct)
+        {
+            // Two sections, so that there are foreign groups which a section must not draw.
+            TRPaper paper = Papers.Make(3, 1, 2);
+            var extractor = new TRPaperExtractor(paper);
+            // All draws use the same extractor, so pick counts build up between calls. With three
+            // one-item groups per section, MinCountThenRandom has to touch every group once in
+            // three draws. Random may repeat itself, so it gets enough draws that seeing only one
+            // group means the pick is stuck.
+            var drawn = Enumerable.Range(0, draws).Select(i => Papers.ItemSIDs(extractor.Extracting(Papers.Policy(paper, mode)))).ToList();
+
+            Assert.All(drawn, sids => Assert.Equal(2, sids.Length));
+            for (int s = 1; s <= 2; s++)
+            {
+                string prefix = $"{s}.";
+                var allowed = new[] { $"{s}.1.1", $"{s}.2.1", $"{s}.3.1" };
+                // Single fails when a section has no item of its own or more than one.
+                var ofSection = drawn.Select(sids => sids.Single(sid => sid.StartsWith(prefix, StringComparison.Ordinal))).ToList();
+
+                Assert.All(ofSection, sid => Assert.Contains(sid, allowed));
+                Assert.True(ofSection.Distinct().Count() >= atLeastDistinct);
+            }
+        }
+
+        [Fact]
+        public void SeqFilter_LimitsTheDraw_AndAnEmptyRangeFailsAfterRetries()
         {
             TRPaper paper = Papers.Make(3, 1);
             var extractor = new TRPaperExtractor(paper);
-            // Each of the three draws uses the same extractor, so pick counts build up between
-            // calls. With three one-item groups, MinCountThenRandom has to touch every group once,
-            // while Random is only required to give at least one distinct result.
-            var drawn = Enumerable.Range(0, 3).Select(i => Papers.ItemSIDs(extractor.Extracting(Papers.Policy(paper, mode))).Single()).ToList();
-
-            Assert.All(drawn, sid => Assert.Contains(sid, new[] { "1.1.1", "1.2.1", "1.3.1" }));
-            Assert.True(drawn.Distinct().Count() >= atLeastDistinct);
-        }
-
-        [Fact]
-        public void SeqFilter_LimitsTheDraw_AndAnEmptyRangeFailsAfterRetries()
-        {
-            TRPaper paper = Papers.Make(3, 1);
-            var extractor = new TRPaperExtractor(paper);
 
             // TRSectionPIGFilterSeq(2) lets only the second group, g1.2, through.
             Assert.Equal("1.2.1", Papers.ItemSIDs(extractor.Extracting(Papers.Policy(paper, TRSectionPIGPickMode.MinCountThenFirst, new TRSectionPIGFilterSeq(2)))).Single());
+            // The include filter must let its own seq through, or the fault below would prove
+            // nothing. One allowed seq gives the same group on every draw, where the pick mode
+            // alone would move on to a less used group.
+            var included = Enumerable.Range(0, 3).Select(i => Papers.ItemSIDs(extractor.Extracting(Papers.Policy(paper, TRSectionPIGPickMode.MinCountThenRandom, new TRSectionPIGFilterSeqsInclude(2)))).Single()).ToList();
+            Assert.Single(included.Distinct());
             // Only three groups exist, so seq 9 leaves nothing to draw, and extraction is expected
             // to raise the fault exception.
             Assert.Throws<TRPaperExtractingFaultException>(() => extractor.Extracting(Papers.Policy(paper, TRSectionPIGPickMode.MinCountThenRandom, new TRSectionPIGFilterSeqsInclude(9))));
@@ -204,27 +234,31 @@
             TRPaper template = Papers.Make(2, 1);
             var extractor = new TRPaperExtractor(template, null, Papers.Policy(template, TRSectionPIGPickMode.MinCountThenFirst));
 
-            TRPaper paper = TRPaper.ExtractPaper(template, extractor, out TRPaperExtractResult result);
-
-            // The extracted paper's section keeps only the picked group g1.1, while the template
-            // still holds both groups.
-            SectionStruct section = paper.PaperStruct.GetAllSectionStructs().Single();
-            Assert.Equal(new[] { "g1.1" }, section.PartitionItemGroupSet.GetPartitionItemGroupSIDs());
-            Assert.Equal(2, template.PaperStruct.GetAllSectionStructs().Single().PartitionItemGroupSet.GetPartitionItemGroupCount());
-            Assert.Equal("1.1.1", Papers.ItemSIDs(result).Single());
+            // The extractor picks g1.1 first and g1.2 second. The second round shows that the
+            // paper follows the pick and does not just keep the first group.
+            for (int g = 1; g <= 2; g++)
+            {
+                TRPaper paper = TRPaper.ExtractPaper(template, extractor, out TRPaperExtractResult result);
+
+                // The extracted paper's section keeps only the picked group, while the template
+                // still holds both groups.
+                SectionStruct section = paper.PaperStruct.GetAllSectionStructs().Single();
+                Assert.Equal(new[] { $"g1.{g}" }, section.PartitionItemGroupSet.GetPartitionItemGroupSIDs());
+                Assert.Equal(2, template.PaperStruct.GetAllSectionStructs().Single().PartitionItemGroupSet.GetPartitionItemGroupCount());
+                Assert.Equal($"1.{g}.1", Papers.ItemSIDs(result).Single());
+            }
         }
 
         [Theory]
         [InlineData(new[] { 3, 1, 2, 0 })]
         [InlineData(new[] { 0, 1, 2, 3 })]
         [InlineData(new[] { 2, 3, 0, 1 })]
+        [InlineData(new[] { 0, 2, 1, 3 })]
         public void Shuffle_PutsFixedItemsBack_AndKeepsEveryItemOnce(int[] sortNums)
         {
-            // Items 0 and 3 get true as the second argument. Each row gives different sort
-            // numbers, but the assertions expect those two items back at their old indexes.
-            var items = new ShuffleAlgorithm.ShuffleItemCollection(sortNums.Select((n, i) => new ShuffleAlgorithm.ShuffleItem(i, i == 0 || i == 3, n)));
-
-            int[] order = ShuffleAlgorithm.Shuffle(items).Select(item => item.OldIndex).ToArray();
+            // Each row gives different sort numbers, but the assertions expect the two fixed
+            // items back at their old indexes.
+            int[] order = ShuffledOrder(sortNums);
 
             Assert.Equal(new[] { 0, 3 }, new[] { order[0], order[3] });
             // Sorting the old indexes must give 0 to 3 with none missing or repeated, so the
@@ -233,32 +267,74 @@
         }
 
         [Fact]
+        public void Shuffle_SwapsTheFreeItems_WhenTheirSortNumbersSwap()
+        {
+            int[] order = ShuffledOrder(new[] { 0, 1, 2, 3 });
+
+            // Equal sort numbers give an equal order, so the difference below comes from the
+            // numbers alone. It holds whether the numbers sort upwards or downwards, but not for
+            // a shuffle that leaves its items where they were.
+            Assert.Equal(order, ShuffledOrder(new[] { 0, 1, 2, 3 }));
+            Assert.Equal(new[] { order[0], order[2], order[1], order[3] }, ShuffledOrder(new[] { 0, 2, 1, 3 }));
+        }
+
+        /// <summary>
+        /// Shuffles four items, of which 0 and 3 are fixed, and returns their old indexes in the
+        /// new order.
+        /// </summary>
+        private static int[] ShuffledOrder(int[] sortNums)
+        {
+            var items = new ShuffleAlgorithm.ShuffleItemCollection(sortNums.Select((n, i) => new ShuffleAlgorithm.ShuffleItem(i, i == 0 || i == 3, n)));
+            return ShuffleAlgorithm.Shuffle(items).Select(item => item.OldIndex).ToArray();
+        }
+
+        [Fact]
         public void StructPreprocessing_KeepsFixedPositions_AndReplaysAPriorResult()
         {
             // One group, six positions, shuffled, with 1-based positions 1 and 4 fixed. In the
-            // zero-based order array below, those positions sit at indexes 0 and 3.
-            TRPaper paper = Papers.Make(1, 6, 1, true, 1, 4);
+            // zero-based order arrays below, those positions sit at indexes 0 and 3.
+            string[] built = Papers.ItemStructSIDs(Papers.Make(1, 6, 1, true, 1, 4));
             var preprocessor = new TRPaperStructPreprocessor();
 
-            // The order is read back from the paper itself, so the preprocessor reorders the
-            // paper's item structs in place as well as returning its result.
-            var result = (TRPaperStructPreprocessorResult)preprocessor.Preprocessing(null, paper, null);
-            string[] order = paper.PaperStruct.GetAllSectionStructs().Single().GetItemStructs().Select(i => i.SID).ToArray();
-            Assert.Equal("is1.1", order[0]);
-            Assert.Equal("is1.4", order[3]);
-            Assert.Equal(6, order.Distinct().Count());
-
-            TRPaper other = Papers.Make(1, 6, 1, true, 1, 4);
+            // A single shuffle may by chance leave the four free items as built, and replaying
+            // that order would prove nothing. So several papers are shuffled, and an order that
+            // differs from the built one is kept for the replay.
+            string[] order = null;
+            TRPaperStructPreprocessorResult result = null;
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                TRPaper paper = Papers.Make(1, 6, 1, true, 1, 4);
+                // The order is read back from the paper itself, so the preprocessor reorders the
+                // paper's item structs in place as well as returning its result.
+                var shuffledResult = (TRPaperStructPreprocessorResult)preprocessor.Preprocessing(null, paper, null);
+                string[] shuffledOrder = Papers.ItemStructSIDs(paper);
+                Assert.Equal("is1.1", shuffledOrder[0]);
+                Assert.Equal("is1.4", shuffledOrder[3]);
+                // Sorted again, the six structs must be exactly the built ones.
+                Assert.Equal(built, shuffledOrder.OrderBy(sid => sid, StringComparer.Ordinal));
+
+                if (shuffledOrder.SequenceEqual(built)) continue;
+                order = shuffledOrder;
+                result = shuffledResult;
+            }
+            // Null here means that no shuffle ever moved a free item.
+            Assert.NotNull(order);
+
             // The stored result is keyed by assessment "a1" and paper "p1", the SID Make gives
             // every paper, and it goes through XML before being replayed.
             var stored = new TRAssessmentPreprocessResult("a1");
             stored.PaperPreprocessResults.Add(new TRPaperPreprocessResult("p1"));
             stored.PaperPreprocessResults[0].PreprocessorResults.Add(result);
             TRAssessmentPreprocessResult back = TRAssessmentPreprocessResult.LoadFromXml(TRAssessmentPreprocessResult.SaveToXml(stored));
-            preprocessor.Preprocessing(null, other, back.PaperPreprocessResults[0].GetPaperPreprocessorResultByType<TRPaperStructPreprocessorResult>());
-            // The new paper was built and shuffled on its own, yet it is expected to end in the
-            // same order as the first, so the result carries the order.
-            Assert.Equal(order, other.PaperStruct.GetAllSectionStructs().Single().GetItemStructs().Select(i => i.SID).ToArray());
+            // Each new paper starts in the built order and is expected to end in the kept one, so
+            // the result carries the order. Several papers are used because one fresh shuffle
+            // could hit the same order by luck.
+            for (int replay = 0; replay < 5; replay++)
+            {
+                TRPaper other = Papers.Make(1, 6, 1, true, 1, 4);
+                preprocessor.Preprocessing(null, other, back.PaperPreprocessResults[0].GetPaperPreprocessorResultByType<TRPaperStructPreprocessorResult>());
+                Assert.Equal(order, Papers.ItemStructSIDs(other));
+            }
         }
     }
 }
